The start-page tests treat the two page sources unequally. A page held in the settings is only checked for hiding the comment bar when the window opens. Nothing shows that it also offers the home link, or that home returns to it after a demo is shown. The first test also never checks that the home link is visible. Both sources should be held to the same behaviour.

Today the first test puts a Default.html beside the executable, opens a window, and checks that pnlComment is hidden. It then selects the Basic node, clicks linkLabelHome, and checks that the comment bar is hidden again and SampleName is reset. The settings test builds no demo at all. It writes the base64 of the page into the Default.html setting, opens a window, and asserts only that pnlComment is not visible. So the round trip through the home link is proven for the file source and never for the settings source. If the window decoded the setting once for the first display but read only the file when home is clicked, every test would still pass.

The opposite gap runs through both start-page tests. The header says that without a start page the home link is hidden, and the third test pins that with Assert.False(home.Visible). No test pins the positive side, that a start page makes linkLabelHome visible. A window that hid the link unconditionally would pass today. That would leave users no way back to the start page.

I would rather widen the existing settings test than add a separate one. It already writes exactly the setting that matters, and DemoFolder's constructor clears the Default.html setting, so no state leaks between tests. I give it a Basic project, the same way the first test does. Then it runs the same sequence: comment bar hidden and home visible on open, comment bar shown and SampleName "Basic" after SelectedNode is set in code, and both reset after ClickLink("linkLabelHome"). This calls only helpers the file already uses in the same way: demos.Project, window.Node, window.Tree, window.ClickLink, window.Get and window.SampleName. In the first test a single Assert.True on the home link's Visible, right after the opening comment-bar check, covers the file source. I do not copy the link-shifting check from the third test. What positions the links take when home is shown is not stated anywhere in these lines, so I leave it unpinned.

One edge case matters. Visible on a control reports false while its form is not shown. Both windows here use the parameterless MainWindow constructor, which probably shows the window, since the third test has to pass show: false to avoid that. The original assertion on pnlComment stays in the settings test, only read through a local, so no check is loosened. The new test still leaves no file beside the executable, so the ordering assumption described in the first test's finally block holds.

Take the settings test with a page of "<html><body>Start</body></html>". Today it checks one thing, that comment.Visible is false, and stops. With the new lines the window opens with comment.Visible false and the home link visible. Selecting Basic gives comment.Visible true and SampleName "Basic". Clicking home gives comment.Visible false and SampleName "". In the file-based test, the home link is additionally required to be visible before any node is selected.

@@ -37,6 +37,8 @@
                         Panel comment = window.Get<Panel>("pnlComment");
                         // While the start page shows, the comment panel stays hidden.
                         Assert.False(comment.Visible);
+                        // A start page makes the home link available.
+                        Assert.True(window.Get<LinkLabel>("linkLabelHome").Visible);
 
                         // Setting SelectedNode in code, without a click, is enough to show the
                         // demo's page and its name.
@@ -69,13 +71,27 @@
         {
             using (DemoFolder demos = new DemoFolder())
             {
+                demos.Project("Basic", "Basic.csproj");
                 // The setting holds the page as the base64 of its UTF-8 text, since no file is
                 // left beside the executable.
                 DemoFolder.Settings("Default.html", Convert.ToBase64String(Encoding.UTF8.GetBytes("<html><body>Start</body></html>")));
 
                 using (MainWindow window = new MainWindow())
                 {
-                    Assert.False(window.Get<Panel>("pnlComment").Visible);
+                    Panel comment = window.Get<Panel>("pnlComment");
+                    Assert.False(comment.Visible);
+                    // A page from the settings offers the home link just as a file beside the
+                    // executable does.
+                    Assert.True(window.Get<LinkLabel>("linkLabelHome").Visible);
+
+                    window.Tree.SelectedNode = window.Node("Basic");
+                    Assert.True(comment.Visible);
+                    Assert.Equal("Basic", window.SampleName);
+
+                    // Home brings back the page held in the settings.
+                    window.ClickLink("linkLabelHome");
+                    Assert.False(comment.Visible);
+                    Assert.Equal("", window.SampleName);
                 }
             }
         }
